The SSH check always reports its results under the fixed keys SSHA, SSH_RESPONSE and SSH_DNSR. A task cannot choose a distinct key prefix, even though the key builder already accepts one. When several SSH checks feed the same result set, for example one per port, their results cannot be told apart. Tasks should be able to pass an optional SSH_KEY_PREFIX parameter to prefix the keys. Tasks without it must behave exactly as today. A malformed prefix must be rejected with the usual invalid-parameter error, without attempting a connection.

Execute builds a TcpDto, names its result keys through BuildScandDetailKeys, runs BasicValidate and ValidateAdditonalInput, and then calls TCPHelper.ConnectToService only when errorString is still null. BuildScandDetailKeys already takes a prefix and hands it to dto.setKeys, but Execute always passes string.Empty. The comment above that call says so: an empty prefix leaves the keys as SSHA, SSH_RESPONSE and SSH_DNSR. The mechanism for distinct key names exists, but no task can reach it. So every SSH check reports under the same three names.

What I want is a task parameter that feeds this prefix. I will read it from the same Hashtable the rest of Execute uses. Keys comes from the framework and this module should not grow that shared class. So the parameter name becomes a public constant on Ssh itself, SSH_KEY_PREFIX. It is public because a task author has to know it, and other code may want to reference it.

The prefix ends up in result key names that the server reads. So I do not want to accept arbitrary text. I will allow ASCII letters, digits and underscores only, and cap the length at 32 characters in a private constant. I use explicit ASCII ranges rather than char.IsLetterOrDigit, because that call would also let through accented and non-Latin letters. I have no reason to believe the server copes with those in key names.

Missing and empty values both resolve to string.Empty, which is exactly what Execute passes today, so existing tasks see no difference. A value that is not a string is treated like a malformed one, not silently ignored. This matches how ValidateAdditonalInput handles its own key with `as string`, although that method folds non-strings into "missing" because the value there is mandatory.

Ordering is the part that needs care. The keys have to be set before MakeServerResponse runs, otherwise the response has no names to report under. So I resolve the prefix first. When it is invalid I fall back to an empty prefix, build the keys with the default names, and then record the error. The error path then still produces a response in the familiar shape.

I considered setting dto.errorString inside the resolver and relying on the later null check. But BasicValidate belongs to the framework, and it probably writes errorString itself. I would rather not depend on whether it preserves an earlier value. Instead the resolver returns the error through an out parameter. Execute assigns it to dto.errorString and skips BasicValidate entirely, using an if / else-if around the existing validation block. Everything inside that block stays untouched. That keeps the "no connection on invalid input" rule explicit, without a second null check.

The error text follows the pattern ValidateAdditonalInput already uses. It is a StringBuilder seeded with ErrorCode.INVALID_PARAM, with the key name appended, and that string becomes the error. Then " TaskID= " plus the task id is appended for the log line only, logged under Logger.IsErrorEnabled. A task author therefore sees the same kind of message for a bad prefix as for a missing validating string. The resolver takes the task id as a plain string rather than the dto, because it runs before any dto state matters and only needs the id for logging.

Take a task with TASK_ID "42", a valid validating string and no SSH_KEY_PREFIX entry. Today the keys are built with string.Empty and the connection proceeds. With the new lines, ResolveKeyPrefix finds null, returns string.Empty with prefixError null, and the flow is identical. The same holds when SSH_KEY_PREFIX is "".

Now take SSH_KEY_PREFIX = "PORT2222_". Today the parameter is ignored and the keys are the defaults. With the new lines, "PORT2222_" reaches setKeys, and the three keys are probably emitted with that prefix in front. How the prefix is joined is up to setKeys, and I am not changing that.

With SSH_KEY_PREFIX = "port-2222", the hyphen fails the character check. The keys keep their default names. errorString becomes ErrorCode.INVALID_PARAM followed by "SSH_KEY_PREFIX", the log line carries " TaskID= 42", and ConnectToService is never called.

Comments need to stay true. The file header describes the flow as setting the keys, then validating, then connecting, so it gains a sentence about the optional prefix and its rejection path. The comment above BuildScandDetailKeys in Execute still holds for the empty case. I add a two-line comment before it explaining why the prefix is resolved first. BuildScandDetailKeys also gets a short summary saying where its prefix now comes from. An exception thrown anywhere in this new code still lands in the existing catch, which already copes with a dto that has been built.

Tests should cover the following. An absent key, an empty string, a valid prefix, and one of exactly 32 characters are all accepted. A 33-character prefix, a prefix with a hyphen or space, a non-ASCII letter, and a non-string value such as an integer are all rejected. On every rejection the error text equals INVALID_PARAM plus SSH_KEY_PREFIX, no connection is attempted, and the response still carries the default key names. A rejected prefix must also take precedence over a missing validating string, since validation is skipped.

@@ -2,7 +2,9 @@
  * Checks an SSH service through TCPHelper using the shared validate-then-connect flow. Execute
  * sets the SSH scan detail keys, runs BasicValidate, requires a validating string, and then calls
  * TCPHelper.ConnectToService. Unlike the NNTP, POP and SMTP modules, it sets no quit command
- * before connecting. Exceptions are logged and recorded as a "201 " error, and
+ * before connecting. An optional SSH_KEY_PREFIX task parameter prefixes the scan detail keys; a
+ * malformed prefix keeps the default keys, records an invalid-parameter error and skips the
+ * connection. Exceptions are logged and recorded as a "201 " error, and
  * TCPHelper.MakeServerResponse builds the reply from the dto on every path.
  */
 using System;
@@ -17,6 +19,12 @@
 {
     public class Ssh : NBaseModule
     {
+        // Optional task parameter naming a prefix for the SSH scan detail keys.
+        public const string KEY_PREFIX = "SSH_KEY_PREFIX";
+
+        // Longest prefix accepted for the scan detail keys.
+        private const int MAX_KEY_PREFIX_LENGTH = 32;
+
         public Ssh()
             : base()
         {
@@ -44,10 +52,19 @@
                 dto = new TcpDto(taskid);
                 dto.scanTime = scanTime;
 
+                // The prefix is resolved before the keys are built, so an invalid prefix still
+                // produces a response under the default key names.
+                string prefixError;
+                string keyPrefix = ResolveKeyPrefix(taskparameters, taskid, out prefixError);
+
                 // An empty prefix leaves the keys as SSHA, SSH_RESPONSE and SSH_DNSR.
-                dto = BuildScandDetailKeys(dto,string.Empty);
+                dto = BuildScandDetailKeys(dto, keyPrefix);
 
-                if (dto.BasicValidate(taskparameters))
+                if (prefixError != null)
+                {
+                    dto.errorString = prefixError;
+                }
+                else if (dto.BasicValidate(taskparameters))
                 {
                     dto = ValidateAdditonalInput(taskparameters, dto);
                     // ConnectToService runs only when the validating string was present, which
@@ -80,10 +97,60 @@
             return response;
         }
 
+        /// <summary>
+        /// Sets the SSH scan detail keys using the prefix resolved from the task parameters.
+        /// </summary>
         protected TcpDto BuildScandDetailKeys(TcpDto dto, string prefix)
         {
             dto.setKeys(prefix, "SSHA", "SSH_RESPONSE", "SSH_DNSR");
             return dto;
+        }
+
+        /// <summary>
+        /// Reads the optional key prefix. A missing or empty value gives an empty prefix, which keeps
+        /// the default key names. A non-string value, one longer than MAX_KEY_PREFIX_LENGTH, or one
+        /// holding anything but ASCII letters, digits and underscores gives an empty prefix and sets
+        /// prefixError to INVALID_PARAM plus the key name. The task id goes only into the logged text.
+        /// </summary>
+        protected string ResolveKeyPrefix(Hashtable additionalParam, string taskId, out string prefixError)
+        {
+            prefixError = null;
+            object rawPrefix = additionalParam[KEY_PREFIX];
+            if (rawPrefix == null)
+            {
+                return string.Empty;
+            }
+
+            string prefix = rawPrefix as string;
+            bool valid = prefix != null && prefix.Length <= MAX_KEY_PREFIX_LENGTH;
+            if (valid)
+            {
+                foreach (char c in prefix)
+                {
+                    bool allowed = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')
+                        || (c >= '0' && c <= '9') || c == '_';
+                    if (!allowed)
+                    {
+                        valid = false;
+                        break;
+                    }
+                }
+            }
+
+            if (!valid)
+            {
+                StringBuilder validateString = new StringBuilder(ErrorCode.INVALID_PARAM);
+                validateString.Append(KEY_PREFIX);
+                prefixError = validateString.ToString();
+                validateString.Append(" TaskID= " + taskId);
+
+                if (Logger.IsErrorEnabled)
+                {
+                    Logger.Error(validateString.ToString());
+                }
+                return string.Empty;
+            }
+            return prefix;
         }
 
         /// <summary>
